The first-person planet controller moves at one fixed speed. WASD always drives the player at moveSpeed, with no way to move faster, which makes crossing a large planet slow. Holding Left Shift while moving forward should make the player sprint at a speed designers can tune in the inspector. Walking, strafing and backing up should stay at the normal speed.

Today `Move` builds a unit direction from the WASD state, projects the current `rb.linearVelocity` onto the surface plane and applies a `ForceMode.VelocityChange` equal to `moveDir * moveSpeed - velocity`. Each fixed step therefore sets the surface velocity to exactly `moveSpeed` along the input direction, or to zero when no keys are held. The radial component from gravity and jumps is left alone. The only speed the player can ever have along the surface is `moveSpeed`, and nothing in the input handling offers a faster gait.

The simplest fit is a target speed chosen inside `Move`, where the speed is already used. I will add a serialized `sprintMultiplier` next to the other movement fields, with a default of 1.6, so it shows in the same inspector section. In `Move` I will compute a `sprinting` flag from `Keyboard.current.leftShiftKey.isPressed` and `vertical > 0f`, then pick `moveSpeed * sprintMultiplier` or `moveSpeed` as the target speed. The velocity-change line stays the same except that it uses the target speed. I considered reading Shift in `Update`, the way `Update` reads Space there for `Jump`. That is only needed for edge-triggered presses, though. Sprint is a held state, and `Move` already polls `isPressed` for WASD inside FixedUpdate, so reading Shift in the same place keeps the input consistent and avoids another cached field.

Edge cases come from the condition itself. `Move` already treats a missing keyboard as zero input, so the sprint check also guards `Keyboard.current != null` and stays false in that case. Because the check requires `vertical > 0f`, Shift with only S, only A or D, or with W and S cancelling does not sprint. Diagonal forward movement does sprint. The direction is still normalized before scaling, so W+D with Shift moves at the full sprint speed, not faster. Sprint is not tied to `isGrounded`. `Move` replaces the surface velocity in the air as well, so holding Shift through a jump keeps the sprint speed. That matches how walking speed behaves mid-air today. I leave the multiplier unclamped, so a value below 1 simply gives a slower gait. The comments about diagonal speed and the worked example need to mention the target speed, or they become misleading.

For example, take the defaults of `moveSpeed` 6 and `sprintMultiplier` 1.6, with 2 units per second already along forward. With only W held, the change is 6 − 2 = 4, as now. With W and Left Shift held, the target is 9.6 and the change is 7.6. With S and Shift held, vertical is −1, there is no sprint, and the player reaches 6 backward.

A test should pin down the four cases: Shift+W at 9.6, W alone at 6, Shift+S at 6, and Shift+W+D giving a surface speed of 9.6 along the diagonal. It should also check that with no keyboard the surface velocity is still cancelled. Nothing outside this class changes. `CameraHolder` and `Initialize` are untouched, so the camera state that reads `controller.CameraHolder` behaves as before.

@@ -23,6 +23,11 @@
         [SerializeField] private float moveSpeed = 6f;
         [SerializeField] private float jumpForce = 5f;
         /// <summary>
+        /// Multiplier on moveSpeed while Left Shift is held and the player moves forward.
+        /// Strafing and moving backward never sprint.
+        /// </summary>
+        [SerializeField] private float sprintMultiplier = 1.6f;
+        /// <summary>
         /// Acceleration toward the planet centre, applied regardless of mass.
         /// </summary>
         [SerializeField] private float gravity = 20f;
@@ -130,15 +135,21 @@
             // surface plane; right is then rebuilt perpendicular to up and forward.
             Vector3 right = Vector3.Cross(upDir, forward);
 
-            // Normalizing keeps diagonal movement at moveSpeed; zero input stays zero.
+            // Normalizing keeps diagonal movement at the target speed; zero input stays zero.
             Vector3 moveDir = (forward * vertical + right * horizontal).normalized;
+
+            // Sprint only while Left Shift is held and the input has a forward component, so
+            // strafing, backing up or W and S cancelling stay at moveSpeed.
+            bool sprinting = Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed && vertical > 0f;
+            float targetSpeed = sprinting ? moveSpeed * sprintMultiplier : moveSpeed;
 
             // Velocity only along surface
             Vector3 velocity = Vector3.ProjectOnPlane(rb.linearVelocity, upDir);
             // Only the surface velocity is replaced and the radial part from gravity and jumps is
             // kept. Example: with W held, speed 6 and 2 already along forward, the change is 4;
-            // with no keys held, the change cancels the surface velocity in one step.
-            Vector3 velocityChange = moveDir * moveSpeed - velocity;
+            // with W and Left Shift held at the default multiplier the target is 9.6 and the
+            // change is 7.6; with no keys held, the change cancels the surface velocity in one step.
+            Vector3 velocityChange = moveDir * targetSpeed - velocity;
 
             rb.AddForce(velocityChange, ForceMode.VelocityChange);
         }
